When a sensor's status changes, a subscriber learns only that something changed. UdFlg says which sensor changed but not what, and the static OnUpdated does not even say which sensor. A screen that shows many sensors must re-read and redraw every field of every sensor on each round. It also cannot tell which state a sensor left. Each sensor should record which of its fields changed since the last clear and the state it came from, and announce the change together with the sensor. A record that ends early should leave the previous status whole rather than half replaced.

Today UpdSet snapshots every field it can touch into a tuple, overwrites the fields one by one from the reader, and builds the tuple again. If the two tuples differ, it sets m_UdFlg and raises the parameterless static OnUpdated. The comparison answers only one question, whether anything changed. The tuple is boxed into object and compared as a whole, so the method never knows which member differed. That is why UdFlg and OnUpdated carry so little. The motor calls UpdSet on each sensor, reports progress 5 if any of them changed, and then calls UpdClr on all of them. A consumer therefore learns that some sensor in the list changed this round. At best it can see which sensor by scanning UdFlg. It cannot see whether the change was only RSSI jitter or a real move from Midiendo to MedicionLista.

That gap matters because the fields change at very different rates. RxRssi, RxLevel and Progreso can move on every poll. Hardware, Firmware, HwVersion and FwIdent almost never change. Estado changes rarely but means the most. Treating them all the same forces a full redraw and hides the one transition a user cares about.

There is a second weakness in the same method, and the existing comment already names it. A record that ends early throws EndOfStreamException partway through. By then the flags, Hardware, Firmware and possibly the version fields have already been overwritten. The sensor is left as a mix of the new record and the old one, and nothing reports it as changed, because the exception skips the comparison. This ties into the main need: to report a change per field, I have to hold old and new values side by side before assigning anything. Reading the whole record into locals first gives that for free, and it also makes a short record leave the status untouched.

So I add a flags enum, EChange, with one bit per field UpdSet can change, from InFlg = 1 up to Progreso = 16384. It also gets three convenience groups: Flags for the five status bits, Identity for the hardware and firmware fields, and Radio for RSSI, antenna and level. A new m_Changes field holds the bits that changed since the last UpdClr, exposed as Changes. HasChanged answers whether any bit of a given mask is set, so a view can ask HasChanged(EChange.Radio) directly. A new m_PrevEstado, exposed as PrevEstado, keeps the state the sensor held just before its last Estado change.

UdFlg keeps its name and its meaning. It now reads m_Changes != EChange.None instead of a separate bool. The two can never disagree, because UdFlg is computed from m_Changes on every read. UpdClr now resets m_Changes to None, so UdFlg still marks only the latest round, as the header comment says. The constructor sets m_Changes to None and m_PrevEstado to Desconectado, matching the initial m_Estado.

I considered changing UpdatedHandler to take the sensor. That would break every existing subscriber of OnUpdated, and subscribers attach to a static event that other parts of the program may use. Instead OnUpdated stays exactly as it is, parameterless and still raised. Next to it I add a second static event, OnChanged, with a ChangedHandler(WtqStatus sender, EChange changes) delegate. It is marked Synchronized the same way, so its add and remove take a lock too. It is raised right after OnUpdated, on the same thread, with the bits of that one call. Passing the bits of the call rather than the running total lets a subscriber that reacts per event avoid seeing the same change twice. A consumer that prefers to poll once per round can read Changes instead.

I also considered keeping the tuple and comparing its Items one by one. That would still assign fields before comparing, so the torn-record problem would remain, and fifteen ItemN comparisons read worse than a small generic helper. So I add a private static Diff<T>(before, after, bit). It returns bit when EqualityComparer<T>.Default says the two values differ, and None otherwise. For strings that default comparer is ordinal value equality, the same rule the tuple's Equals applied, so the answer to "did anything change" is the same as today. For EState it compares the underlying integer. That matters because the cast in UpdSet keeps values outside the ten named states, and a change from 3 to 42 must still count. The helper needs System.Collections.Generic, so I add that using.

Within UpdSet, the read order and widths stay as they are: one flag byte, Module1.Get for 16 and 24 bytes, two UInt32, and six Int32, the last two being Estado and Progreso. The bit tests on the flag byte stay as they are, so 0x0B still means InFlg, RxFlg and LkFlg, and bits 32, 64 and 128 are still ignored. After all reads have succeeded, the changes are ORed together. If the result is None, the method returns false and nothing is written. That also means UdFlg keeps whatever value it had, as before. Otherwise it saves m_PrevEstado if the Estado bit is set, assigns all fields, ORs the bits into m_Changes, raises both events and returns true.

Take a sensor whose last record had flags 0x03 and Estado Midiendo, followed by a record identical except for flags 0x0B. Today InFlg and RxFlg stay true, LkFlg becomes true, UdFlg becomes true and OnUpdated fires. A subscriber knows only that something somewhere changed. With the new lines, the fields and the return value are the same, UdFlg is true and OnUpdated fires. In addition, Changes is EChange.LkFlg, HasChanged(EChange.Flags) is true, HasChanged(EChange.Radio) is false, and OnChanged fires with that sensor and LkFlg.

Now take a record whose Estado moves from Midiendo to MedicionLista while Progreso moves from 70 to 0 and RxRssi wobbles. Changes becomes Estado | Progreso | RxRssi, PrevEstado becomes Midiendo and Estado becomes MedicionLista. If a second UpdSet ran before UpdClr and changed only RxLevel, Changes would gain RxLevel and keep the rest. OnChanged for that second call would carry only RxLevel, and PrevEstado would stay Midiendo because Estado did not move.

For the short-record case, suppose a record stops after the firmware string and two more UInt32. Today the flags, Hardware, Firmware, HwVersion and FwIdent are replaced, then ReadInt32 for RxRssi throws. The sensor shows new firmware beside old radio values, and UdFlg is unchanged. With the new lines the exception is thrown at the same read and still reaches the caller, but every field, Changes and PrevEstado keep their earlier values. I rewrite the comment at that point to say so and drop the comment that described the tuple. The summary of UpdSet now mentions Changes and the two events, and the file header now says that UdFlg and Changes mark the latest round.

Callers compile as before. The record list still builds sensors through the same internal constructor. The service still ORs the bool from UpdSet and reads Channel and NumSerie. The stub device still uses the EState values, which keep their numbers. The existing tests read LkFlg, InFlg, Firmware, Bateria, RxLevel, RxAntena, RxRssi and Estado, and all of them are assigned exactly as before when a full record arrives.

A test should pin down that a record differing only in the flag byte yields exactly EChange.LkFlg, and that an identical record returns false with Changes and UdFlg unchanged. It should check that UpdClr returns Changes to None and UdFlg to false. It should check that an Estado move sets PrevEstado, and that a truncated record throws while leaving Firmware, the flags and Changes as they were. Another test should subscribe to OnChanged and confirm it receives the same instance and only the bits of that call, and that OnUpdated still fires once per changing call.

@@ -1,12 +1,14 @@
 /*
  * Tracks the live status of one sensor on a router's list. The constructor takes the channel from
  * the caller and the serial and name from a raw record, then clears everything else to
- * Desconectado. UpdSet overwrites the status from each polled record, and only a real change sets
- * UdFlg and raises the static OnUpdated. WiTraqStatusMotor calls UpdSet on each sensor, reports
- * progress 5 if any changed, then calls UpdClr on all of them. UdFlg therefore marks changes from
- * the latest round only.
+ * Desconectado. UpdSet reads each polled record in full and then overwrites the status, and only a
+ * real change records which fields changed in Changes (which makes UdFlg true), keeps the state it
+ * left in PrevEstado when Estado moves, and raises the static OnUpdated and OnChanged.
+ * WiTraqStatusMotor calls UpdSet on each sensor, reports progress 5 if any changed, then calls
+ * UpdClr on all of them. UdFlg and Changes therefore mark changes from the latest round only.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -30,8 +32,38 @@
 		Actualizando
 	}
 
+	/// <summary>
+	/// One bit per field that UpdSet can change. The groups combine the bits that usually change
+	/// together, for use with HasChanged.
+	/// </summary>
+	[Flags]
+	public enum EChange
+	{
+		None = 0,
+		InFlg = 1,
+		RxFlg = 2,
+		PgFlg = 4,
+		LkFlg = 8,
+		TxFlg = 16,
+		Hardware = 32,
+		Firmware = 64,
+		HwVersion = 128,
+		FwIdent = 256,
+		RxRssi = 512,
+		RxAntena = 1024,
+		RxLevel = 2048,
+		Bateria = 4096,
+		Estado = 8192,
+		Progreso = 16384,
+		Flags = InFlg | RxFlg | PgFlg | LkFlg | TxFlg,
+		Identity = Hardware | Firmware | HwVersion | FwIdent,
+		Radio = RxRssi | RxAntena | RxLevel
+	}
+
 	public delegate void UpdatedHandler();
 
+	public delegate void ChangedHandler(WtqStatus sender, EChange changes);
+
 	private uint m_Channel;
 
 	private uint m_NumSerie;
@@ -48,7 +80,7 @@
 
 	private bool m_TxFlg;
 
-	private bool m_UdFlg;
+	private EChange m_Changes;
 
 	private string? m_Hardware;
 
@@ -68,6 +100,8 @@
 
 	private EState m_Estado;
 
+	private EState m_PrevEstado;
+
 	private int m_Progreso;
 
 	private uint m_HdFw;
@@ -128,7 +162,7 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		get
 		{
-			return m_UdFlg;
+			return m_Changes != EChange.None;
 		}
 	}
 
@@ -151,6 +185,22 @@
 	public int Bateria => m_Bateria;
 
 	public EState Estado => m_Estado;
+
+	/// <summary>
+	/// The state the sensor held just before its last change of Estado; Desconectado until then.
+	/// </summary>
+	public EState PrevEstado => m_PrevEstado;
+
+	/// <summary>
+	/// The fields that changed since the last UpdClr; None when UdFlg is false.
+	/// </summary>
+	public EChange Changes => m_Changes;
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool HasChanged(EChange what)
+	{
+		return (m_Changes & what) != 0;
+	}
 
 	public int Progreso => m_Progreso;
 
@@ -166,6 +216,20 @@
 	{
 		// Runs on whichever thread called UpdSet; with no subscribers nothing happens.
 		OnUpdated?.Invoke();
+	}
+
+	/// <summary>
+	/// Raised right after OnUpdated with the sensor and the fields changed by that one call, not
+	/// the total since UpdClr. Add and remove are locked as for OnUpdated.
+	/// </summary>
+	[method: MethodImpl(MethodImplOptions.Synchronized)]
+	public static event ChangedHandler? OnChanged;
+
+	[SpecialName]
+	protected static void raise_OnChanged(WtqStatus sender, EChange changes)
+	{
+		// Runs on whichever thread called UpdSet; with no subscribers nothing happens.
+		OnChanged?.Invoke(sender, changes);
 	}
 
 	/// <summary>
@@ -182,7 +246,7 @@
 		m_PgFlg = false;
 		m_LkFlg = false;
 		m_TxFlg = false;
-		m_UdFlg = false;
+		m_Changes = EChange.None;
 		m_Hardware = "";
 		m_HwVersion = 0u;
 		m_FwIdent = 0u;
@@ -192,53 +256,93 @@
 		m_RxLevel = 0;
 		m_Bateria = 0;
 		m_Estado = EState.Desconectado;
+		m_PrevEstado = EState.Desconectado;
 		m_Progreso = 0;
 		m_HdFw = 0u;
 	}
 
 	internal void UpdClr()
 	{
-		m_UdFlg = false;
-	}
-
-	/// <summary>
-	/// Fills the status from a status record (Module1 gives its layout). A change sets UdFlg and
-	/// raises OnUpdated, and is returned.
+		m_Changes = EChange.None;
+	}
+
+	/// <summary>
+	/// Fills the status from a status record (Module1 gives its layout). The record is read in full
+	/// before any field is replaced. A change adds its fields to Changes, raises OnUpdated and then
+	/// OnChanged, and is returned.
 	/// </summary>
 	internal bool UpdSet(BinaryReader Src)
 	{
-		// The tuple holds every field this method can change, but not UdFlg. Equals compares the
-		// fields one by one, and compares strings by value.
-		object State() => (m_InFlg, m_RxFlg, m_PgFlg, m_LkFlg, m_TxFlg, m_Hardware, m_Firmware, m_HwVersion, m_FwIdent, m_RxRssi, m_RxAntena, m_RxLevel, m_Bateria, m_Estado, m_Progreso);
-		object before = State();
 		// One bit per flag: 0x0B sets InFlg, RxFlg and LkFlg and clears PgFlg and TxFlg. Bits with
 		// values 32, 64 and 128 are ignored.
 		byte flags = Src.ReadByte();
-		m_InFlg = (flags & 1) != 0;
-		m_RxFlg = (flags & 2) != 0;
-		m_PgFlg = (flags & 4) != 0;
-		m_LkFlg = (flags & 8) != 0;
-		m_TxFlg = (flags & 16) != 0;
-		m_Hardware = Module1.Get(Src, 16);
-		m_Firmware = Module1.Get(Src, 24);
-		// A record that ends early throws EndOfStreamException here or below, after the earlier
-		// fields were already replaced.
-		m_HwVersion = Src.ReadUInt32();
-		m_FwIdent = Src.ReadUInt32();
-		m_RxRssi = Src.ReadInt32();
-		m_RxAntena = Src.ReadInt32();
-		m_RxLevel = Src.ReadInt32();
-		m_Bateria = Src.ReadInt32();
+		bool inFlg = (flags & 1) != 0;
+		bool rxFlg = (flags & 2) != 0;
+		bool pgFlg = (flags & 4) != 0;
+		bool lkFlg = (flags & 8) != 0;
+		bool txFlg = (flags & 16) != 0;
+		string? hardware = Module1.Get(Src, 16);
+		string? firmware = Module1.Get(Src, 24);
+		// A record that ends early throws EndOfStreamException here or below. No field has been
+		// replaced yet, so the sensor keeps the last complete status it had.
+		uint hwVersion = Src.ReadUInt32();
+		uint fwIdent = Src.ReadUInt32();
+		int rxRssi = Src.ReadInt32();
+		int rxAntena = Src.ReadInt32();
+		int rxLevel = Src.ReadInt32();
+		int bateria = Src.ReadInt32();
 		// The cast keeps any integer, even one outside the ten EState values.
-		m_Estado = (EState)Src.ReadInt32();
-		m_Progreso = Src.ReadInt32();
-		if (before.Equals(State()))
+		EState estado = (EState)Src.ReadInt32();
+		int progreso = Src.ReadInt32();
+		// Strings compare by value; EState compares by its integer, named or not.
+		EChange changes = Diff(m_InFlg, inFlg, EChange.InFlg)
+			| Diff(m_RxFlg, rxFlg, EChange.RxFlg)
+			| Diff(m_PgFlg, pgFlg, EChange.PgFlg)
+			| Diff(m_LkFlg, lkFlg, EChange.LkFlg)
+			| Diff(m_TxFlg, txFlg, EChange.TxFlg)
+			| Diff(m_Hardware, hardware, EChange.Hardware)
+			| Diff(m_Firmware, firmware, EChange.Firmware)
+			| Diff(m_HwVersion, hwVersion, EChange.HwVersion)
+			| Diff(m_FwIdent, fwIdent, EChange.FwIdent)
+			| Diff(m_RxRssi, rxRssi, EChange.RxRssi)
+			| Diff(m_RxAntena, rxAntena, EChange.RxAntena)
+			| Diff(m_RxLevel, rxLevel, EChange.RxLevel)
+			| Diff(m_Bateria, bateria, EChange.Bateria)
+			| Diff(m_Estado, estado, EChange.Estado)
+			| Diff(m_Progreso, progreso, EChange.Progreso);
+		if (changes == EChange.None)
 		{
 			return false;
 		}
-		m_UdFlg = true;
+		if ((changes & EChange.Estado) != 0)
+		{
+			m_PrevEstado = m_Estado;
+		}
+		m_InFlg = inFlg;
+		m_RxFlg = rxFlg;
+		m_PgFlg = pgFlg;
+		m_LkFlg = lkFlg;
+		m_TxFlg = txFlg;
+		m_Hardware = hardware;
+		m_Firmware = firmware;
+		m_HwVersion = hwVersion;
+		m_FwIdent = fwIdent;
+		m_RxRssi = rxRssi;
+		m_RxAntena = rxAntena;
+		m_RxLevel = rxLevel;
+		m_Bateria = bateria;
+		m_Estado = estado;
+		m_Progreso = progreso;
+		// Bits add up until UpdClr, so a second change in the same round keeps the first.
+		m_Changes |= changes;
 		raise_OnUpdated();
+		raise_OnChanged(this, changes);
 		return true;
+	}
+
+	private static EChange Diff<T>(T before, T after, EChange bit)
+	{
+		return EqualityComparer<T>.Default.Equals(before, after) ? EChange.None : bit;
 	}
 
 	private void Release()
